The roof detail drawings work out the same plan geometry by hand in several places: the direction of a member, how far a point lies to the side of a line, and the nearest point on a member. Each copy has its own signs and its own handling of a member with no plan length, so a correction to one can easily miss the others. Have this arithmetic stated once and used wherever it is needed. The drawings, rafter spacing figures, plan outlines and their corner order must come out as they do today, including for members with no plan length.

The class `Cut` already describes a straight line in plan. It holds an origin, a unit direction `Dx`/`Dy` and a length, and it answers where a point lies along the line with `U` and how far across it lies with `Off`. Nothing in that depends on the line being a section. Yet the code around it keeps rebuilding the same three facts for members, because the class is described only as the section's axis.

`Spacing` is the clearest case. It takes the plan length, builds `nx` as `(r.A.Y - r.B.Y) / len` and `ny` as `(r.B.X - r.A.X) / len`, and then takes the absolute value of the offset dotted with that pair. With a line from `r.A` to `r.B`, `nx` is exactly `-Dy` and `ny` is exactly `Dx`, so the expression is `Off` written out under other names. `Strip` builds the same normal and scales it by half the width. `Along` divides by the member's length to get the same direction again, and `Unit` does so once more for a bare vector, with the same fallback to +X that the `Cut` constructor has.

There is a second repetition inside `Cut` itself. `Off` is the absolute value of a signed offset, and `Crosses` needs the sign, so it writes that offset out twice, once per end of the member. A third sits in `Foot` and `SegDist`: both compute `dx`, `dy`, `l2` and a parameter `t`, and the only real difference is that `SegDist` clamps `t` to [0, 1] and then measures the distance.

None of this is wrong today. The risk is in the signs. A normal is easy to flip, and the copies do not look alike: one subtracts B from A, another A from B, another multiplies by `-Dy`. Someone adjusting a tolerance or a degenerate case has to recognise all of them as the same formula first. So I let `Cut` stand for any line in plan, say so in its summary, and have the member code ask it.

I consider a separate line type next to `Cut` and decide against it. It would carry the same fields, the same constructor and the same `U`, and `Cut` would become a wrapper with nothing of its own except `Along` and `Crosses`, which are just as meaningful for any line. The name is a little narrow for a member's axis, but the class is private, and the summary can carry the wider meaning without renaming every parameter that mentions it.

Inside the class I add `Side`, the signed distance across the line, positive to the left of its direction because the normal is (-Dy, Dx). `Off` becomes its absolute value, and `Crosses` takes `da` and `db` from it. The test on `da * db > 0` keeps working on the same numbers. For a cut along +X from the origin and a member from (500, 200) to (500, -300), the present lines give `da` 200 and `db` -300, and `Side` gives the same two values, so the signs still differ and the member counts as crossing.

For `Spacing`, take a rafter from (0, 0) to (0, 4000) with neighbours starting at (600, 0) and (1200, 0). Today `nx` is -1 and `ny` is 0, the distances are 600 and 1200, and the result is 600. With the line, `Dx` is 0 and `Dy` is 1, `Side` gives -600 and -1200, `Off` gives 600 and 1200, and the result is again 600.

The degenerate case there needs care. If the rafter has no plan length, the present code divides zero by zero, every distance is NaN, `s > 1` is false for all of them and the method ends at 0. The line would instead fall back to +X and could return a real-looking spacing measured in an arbitrary direction. I therefore return 0 explicitly when the length is under 1e-9. That keeps the answer and turns an accident of NaN comparison into something a reader can see.

`Strip` keeps its own guard, since it answers with a square rather than a fallback direction. For a 50 mm wide member from (0, 0) to (3000, 4000), the length is 5000 and today's offsets are -20 and 15. The line gives `Dx` 0.6 and `Dy` 0.8, so `-line.Dy * m.WidthMm / 2` is -20 and `line.Dx * m.WidthMm / 2` is 15. The four corners are built from those in the same order. That order matters outside this class too: the Revit command turns the points of `PlanOutline` into its own points one by one, and for most members that outline probably comes from `Strip`.

For `Foot` and `SegDist` I do not go through `U`. Projecting with a unit direction and multiplying back rounds differently from dividing by `l2`, and distances of this sort are probably used to rank members, where noise in the last digit could swap two near-equal candidates. It would also move the foot for a beam with no plan length, which today stays at the beam's start. So `Foot` keeps its formula and gains an optional `within` argument that clamps `t`, and `SegDist` becomes the plan distance to that clamped foot. For a beam from (0, 0) to (4000, 0) and a point at (5000, 300), `t` is 1.25: the plain foot is (5000, 0), the clamped one (4000, 0), and the distance about 1044 before and after.

In the ridge section, `Unit` has its caller replaced by a line along the rafter, whose `Dx` and `Dy` feed the 1000 mm step back from the foot. The fallback is the same one, +X under 1e-9, so a rafter with no plan length still yields a usable direction. `Unit` then has no purpose and goes. The note in that method that `Foot` is not clamped, unlike `SegDist`, remains true because clamping is off by default.

One assumption should be checked: that `PlanDistance` is the ordinary square root of the summed squares in X and Y, which the divisions by it strongly suggest. A test should pin the spacing of 600 above, a spacing of 0 for a rafter with no plan length, the four corners of a sloping member's `PlanOutline` in order, and the ridge drawing of a plan whose beam is not parallel to an axis, compared number by number with a small tolerance.

@@ -122,14 +122,14 @@
             .OrderBy(m => Math.Min(m.A.PlanDistance(mid), m.B.PlanDistance(mid))).FirstOrDefault();
         if (r0 == null) return null;
         r0 = Upward(r0);
-        var rafterD = Unit(r0.B - r0.A);
+        var run = new Cut(r0.A, r0.B);
         // Foot is not clamped to the beam's ends, unlike SegDist. The perpendicular lands on the
         // beam's line even past its end.
         var foot = Foot(beam, r0.B);                      // FOOT OF THE PERPENDICULAR: the rafter
         // The cut starts 1000 mm back down the rafter's plan direction and ends on the beam line.
         // This puts the beam at u = 1000, which the beam end, the centre line and the ridge level
         // below all use.
-        var cut = new Cut(foot - new RsPt(rafterD.X, rafterD.Y, 0) * 1000, foot);  // meets the beam at a right angle
+        var cut = new Cut(foot - new RsPt(run.Dx, run.Dy, 0) * 1000, foot);  // meets the beam at a right angle
 
         double u0 = -500, u1 = 2500;
         var z0 = beam.A.Z;
@@ -346,15 +346,15 @@
 
     static double Spacing(IReadOnlyList<RsMember> face, RsMember r)
     {
-        var len = r.A.PlanDistance(r.B);
-        var nx = (r.A.Y - r.B.Y) / len;
-        var ny = (r.B.X - r.A.X) / len;
+        var line = new Cut(r.A, r.B);
+        // A rafter with no plan length has no line to measure from.
+        if (line.Length < 1e-9) return 0;
         // This is the perpendicular plan distance from r's line to each other rafter's start on
         // the face. Distances of 1 mm or less are skipped as the same line, and the nearest
         // remaining one is the spacing. A rafter alone on its face gets 0. For example, neighbours
         // at 600 and 1200 give 600.
         return face.Where(o => o.Key != r.Key)
-                   .Select(o => Math.Abs((o.A.X - r.A.X) * nx + (o.A.Y - r.A.Y) * ny))
+                   .Select(o => line.Off(o.A))
                    .Where(s => s > 1).DefaultIfEmpty(0).Min();
     }
 
@@ -375,12 +375,12 @@
 
     static IReadOnlyList<(double, double)> Strip(RsMember m)
     {
-        var len = m.A.PlanDistance(m.B);
-        if (len < 1e-9) return Square(m.A, m.WidthMm, m.WidthMm);
+        var line = new Cut(m.A, m.B);
+        if (line.Length < 1e-9) return Square(m.A, m.WidthMm, m.WidthMm);
         // The strip's half-width offset runs normal to the member in plan. A member with zero plan
         // length is drawn as a width × width square.
-        double nx = (m.A.Y - m.B.Y) / len * m.WidthMm / 2;
-        double ny = (m.B.X - m.A.X) / len * m.WidthMm / 2;
+        double nx = -line.Dy * m.WidthMm / 2;
+        double ny = line.Dx * m.WidthMm / 2;
         return new[]
         {
             (m.A.X + nx, m.A.Y + ny), (m.B.X + nx, m.B.Y + ny),
@@ -395,32 +395,19 @@
             (c.X + w / 2, c.Y + h / 2), (c.X - w / 2, c.Y + h / 2),
         };
 
-    static RsPt Unit(RsPt v)
-    {
-        var len = Math.Sqrt(v.X * v.X + v.Y * v.Y);
-        // A vertical or zero-length vector falls back to +X.
-        return len < 1e-9 ? new RsPt(1, 0, 0) : new RsPt(v.X / len, v.Y / len, 0);
-    }
-
-    // The point on the member's line (in plan) nearest p, at the member's start height.
-    static RsPt Foot(RsMember line, RsPt p)
+    // The point on the member's line (in plan) nearest p, at the member's start height. The line
+    // runs on past the member's ends unless the point has to stay within them.
+    static RsPt Foot(RsMember line, RsPt p, bool within = false)
     {
         double dx = line.B.X - line.A.X, dy = line.B.Y - line.A.Y;
         double l2 = dx * dx + dy * dy;
         double t = l2 < 1e-9 ? 0 : ((p.X - line.A.X) * dx + (p.Y - line.A.Y) * dy) / l2;
+        if (within) t = Math.Clamp(t, 0, 1);
         return new RsPt(line.A.X + dx * t, line.A.Y + dy * t, line.A.Z);
     }
 
-    // Plan distance from p to the member's segment.
-    static double SegDist(RsMember line, RsPt p)
-    {
-        double dx = line.B.X - line.A.X, dy = line.B.Y - line.A.Y;
-        double l2 = dx * dx + dy * dy;
-        // Unlike Foot, t is clamped to [0, 1], so the distance is to the segment and not to its
-        // infinite line.
-        double t = l2 < 1e-9 ? 0 : Math.Clamp(((p.X - line.A.X) * dx + (p.Y - line.A.Y) * dy) / l2, 0, 1);
-        return Math.Sqrt(Math.Pow(line.A.X + dx * t - p.X, 2) + Math.Pow(line.A.Y + dy * t - p.Y, 2));
-    }
+    // Plan distance from p to the member's segment, not to its infinite line.
+    static double SegDist(RsMember line, RsPt p) => Foot(line, p, true).PlanDistance(p);
 
     /// <summary>
     /// THE DRAFT: one section drawing, in the section's own axis: distance
@@ -731,15 +718,18 @@
         }
     }
 
-    /// <summary>Along the section: U is where a point lies along the cut,
-    /// Off how far across it lies, Dx/Dy the cut's direction in plan.</summary>
+    /// <summary>
+    /// A straight line in plan: the cut of a section, or a member's own axis.
+    /// U is where a point lies along the line, Side and Off how far across it
+    /// the point lies, Dx/Dy the line's direction in plan.
+    /// </summary>
     private sealed class Cut
     {
         public readonly RsPt O; public readonly double Dx, Dy, Length;
         public Cut(RsPt a, RsPt b)
         {
             O = a; Length = a.PlanDistance(b);
-            // A zero-length cut takes +X as its direction, so U and Off stay defined.
+            // A zero-length line takes +X as its direction, so U, Side and Off stay defined.
             Dx = Length < 1e-9 ? 1 : (b.X - a.X) / Length;
             Dy = Length < 1e-9 ? 0 : (b.Y - a.Y) / Length;
         }
@@ -748,25 +738,28 @@
         /// are negative. Height is ignored.
         /// </summary>
         public double U(RsPt p) => (p.X - O.X) * Dx + (p.Y - O.Y) * Dy;
-        public double Off(RsPt p) => Math.Abs((p.X - O.X) * -Dy + (p.Y - O.Y) * Dx);
+        /// <summary>
+        /// Side is the signed plan distance across the line, positive to the left of its
+        /// direction. Height is ignored.
+        /// </summary>
+        public double Side(RsPt p) => (p.X - O.X) * -Dy + (p.Y - O.Y) * Dx;
+        public double Off(RsPt p) => Math.Abs(Side(p));
 
         /// <summary>Whether the member lies in the cut: parallel to it and on its line.</summary>
         public bool Along(RsMember m)
         {
-            var len = m.A.PlanDistance(m.B);
-            if (len < 1e-9) return false;
-            var x = (m.B.X - m.A.X) / len;
-            var y = (m.B.Y - m.A.Y) / len;
+            var line = new Cut(m.A, m.B);
+            if (line.Length < 1e-9) return false;
             // The member counts as lying in the cut when its plan direction is parallel within
             // 0.001 and its start lies within 1 mm of the cut's line.
-            return Math.Abs(x * -Dy + y * Dx) < 0.001 && Off(m.A) < 1.0;
+            return Math.Abs(line.Dx * -Dy + line.Dy * Dx) < 0.001 && Off(m.A) < 1.0;
         }
 
         /// <summary>Where the member crosses the cut's line, if it does.</summary>
         public RsPt? Crosses(RsMember m)
         {
-            var da = (m.A.X - O.X) * -Dy + (m.A.Y - O.Y) * Dx;
-            var db = (m.B.X - O.X) * -Dy + (m.B.Y - O.Y) * Dx;
+            var da = Side(m.A);
+            var db = Side(m.B);
             // Both ends on the same side means no crossing, and a member parallel to the cut never
             // crosses. An end exactly on the line (da or db = 0) does count.
             if (Math.Abs(da - db) < 1e-9 || da * db > 0) return null;
